When item table data is wrong, the display helpers give us almost nothing to go on. A piece icon that does not split into two parts silently yields an empty sprite name. A frame part that is not a number throws without naming the item. A material whose class has no tint quietly shows white. A material found in no servant slot row is reported only as bare numbers. Each case should leave a log message that identifies the bad data, without repeating the same warning endlessly. Returned values and exceptions must stay as they are.

The weakness is that this code meets bad table data in four places and says little or nothing in each. GetPiceSpriteName and GetFrameSpriteName both trim quotes from the icon value, split it on commas and return string.Empty when there are not exactly two parts. An empty sprite name probably ends up as a blank slot on screen, and whoever sees it has no lead back to the item row. ItemSlot and ShopItemSlot both assign these results straight to spriteName, so the trail ends there.

The frame helper has a second failure. When there are two parts, it passes the first to System.Convert.ToInt32, which throws on text that is not a number. The exception carries neither the item id nor the icon value, so in a list of many items it does not tell me which row to correct. I want that information in the log before the exception leaves the method, while the exception itself stays exactly as it is, since a caller may rely on it.

The third place is GetColor. Its summary states that a class type outside the six listed ones stays white. That is a sensible fallback for drawing, but it also hides a wrong or newly added class value, because a white icon looks like a design choice. The info object holds classType, rarity and slot but no item id, so those three numbers are the best description I can give there. Adding an item id to the info would change its constructor, which is public, and that is more than this job needs.

The fourth is the check after the servant slot search. Today its text for item 7001 is "DataInfoExtractor.GetEvolutionMaterialInfo,0, 7001", which is two numbers without a meaning. I keep that beginning, so anyone searching logs for it still finds it, and append that the item is not in item1_id..item4_id of any of the rows, with the row count. The count separates two quite different causes: zero rows points to a table that is empty or not loaded, while a few hundred points to a missing reference for this one item. I leave the check itself alone; whether it throws or only logs is decided in Fensanix.Util and has to be looked up there, but the better text helps either way.

For the other three I use Debug.LogWarning rather than CheckCondition. These cases have a defined result today, an empty string, a particular exception or white, and if CheckCondition turns out to throw, using it would replace that result with something else. A warning only adds information. UnityEngine is the natural home for it, and Color already comes from there.

Volume is the real concern. Slots probably ask for names and colors again whenever a list is redrawn, so a plain warning could bury the log under a single bad row. I therefore remember what has been written and drop repeats, in a static Hashtable beside evolMatTable and in the same style. The key is the full message text. That way an item whose icon is later read with a different value is reported again, and the two sprite helpers each report once because the method name is part of the text. The table grows only with distinct faults, so its size is bounded by how much bad data is met.

A worked case makes the effect clear. For item 5012 with the icon value "abc", the split gives one part and GetPiceSpriteName returns an empty string in silence. Afterwards it still returns the empty string, but the first call logs "DataInfoExtractor.GetPiceSpriteName, item 5012, icon [abc]: expected 2 comma-separated parts, got 1". With the value "3,abc" nothing is logged, the sprite name is still abc and the frame name is still Piecebox03.

With "x,abc" the piece name is abc and is fine, while the frame helper throws a FormatException. Afterwards it first logs the item, the icon [x,abc] and that the frame part is not a valid number, then throws the same exception from the same conversion. I test the part with int.TryParse instead of wrapping the conversion in a try block, because the conversion then stays untouched and no rethrow is involved. TryParse also fails on a number too large for an int, where the conversion throws an OverflowException, so the wording says "valid number" rather than claiming the text has no digits.

One thing still has to be checked: both sprite helpers are probably called only for items that IsPice accepts. If some screen asks for ordinary items too, their single-part icons would now each produce one warning. That would be a fair hint about the caller, and the once-only rule keeps it tolerable.

Tests should pin down that return values and exception types are unchanged for "3,abc", "abc", an empty icon and "x,abc", that the last three each log a warning naming the item from the frame helper, and that a second identical call logs nothing more. For GetColor, an unlisted class should return white with one warning, and a listed class should return its tint with none. For the search, an unlisted item of type 0 should produce the longer text with the row count.

@@ -24,6 +24,32 @@
         /// </summary>
         private static System.Collections.Hashtable evolMatTable = new System.Collections.Hashtable();
 
+        /// <summary>
+        /// Warnings already written, keyed by their full text; entries are only ever added.
+        /// </summary>
+        private static System.Collections.Hashtable warnedTable = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Writes a table-data warning to the Unity log the first time its text comes up. The same
+        /// item may be asked for again and again by the UI, so repeats are dropped.
+        /// </summary>
+        private static void WarnOnce(string _msg)
+        {
+            if (warnedTable.Contains(_msg))
+                return;
+
+            warnedTable.Add(_msg, true);
+            Debug.LogWarning(_msg);
+        }
+
+        /// <summary>
+        /// Reports an item icon value that does not have the "frame,sprite" form of a piece.
+        /// </summary>
+        private static void WarnBadIcon(string _caller, int _itemID, string _icon, string _reason)
+        {
+            WarnOnce("DataInfoExtractor." + _caller + ", item " + _itemID + ", icon [" + _icon + "]: " + _reason);
+        }
+
         public static EvolutionMaterialInfo GetEvolutionMaterialInfo(int _itemID)
         {
             return GetEvolutionMaterialInfo(GameDataRepository.Inst.GetItemTableData(_itemID));
@@ -103,7 +129,10 @@
                     break;
             }
 
-            Fensanix.Util.CheckCondition(slot > 0, "DataInfoExtractor.GetEvolutionMaterialInfo," + type_value + ", " + _itemID.ToString());
+            // The row count tells an empty or unloaded table (0 rows) from a missing reference to
+            // this one item.
+            Fensanix.Util.CheckCondition(slot > 0, "DataInfoExtractor.GetEvolutionMaterialInfo," + type_value + ", " + _itemID.ToString()
+                + ": not in item1_id..item4_id of any of " + bhash.Count + " servant slot rows");
             // The early return means type_value is 0 here, so style is always 0 for infos built
             // this way.
             EvolutionMaterialInfo emInfo = new EvolutionMaterialInfo(type_value, sclass, rarity, slot);
@@ -137,7 +166,10 @@
             string[] strVal = str.Split(',');
 
             if(strVal.Length != 2)
+            {
+                WarnBadIcon("GetPiceSpriteName", _ItemId, str, "expected 2 comma-separated parts, got " + strVal.Length);
                 return string.Empty;
+            }
             
             return strVal[1];
         }
@@ -150,7 +182,16 @@
             str = str.Trim('"');
             string[] strVal = str.Split(',');
             if (strVal.Length != 2)
+            {
+                WarnBadIcon("GetFrameSpriteName", _ItemId, str, "expected 2 comma-separated parts, got " + strVal.Length);
                 return string.Empty;
+            }
+
+            // The conversion below still throws on a bad frame part, but its exception does not say
+            // which item is at fault, so that is logged first.
+            int iFrame;
+            if (!int.TryParse(strVal[0], out iFrame))
+                WarnBadIcon("GetFrameSpriteName", _ItemId, str, "frame part is not a valid number");
 
             // The first part is padded to two digits, so "3,abc" gives "Piecebox03";
             // Convert.ToInt32 throws FormatException if it is not numeric.
@@ -206,7 +247,7 @@
 
             /// <summary>
             /// Each of the six listed class types has a fixed tint; any other class value stays
-            /// white.
+            /// white and is logged once for each combination of class, rarity and slot.
             /// </summary>
             public Color GetColor()
             {
@@ -237,6 +278,12 @@
                 {
                     clr = new Color(0.4f, 0.04f, 1f);
                 }
+                else
+                {
+                    // The item id is not kept here, so the stored numbers have to identify the row.
+                    WarnOnce("DataInfoExtractor.GetColor, no tint for class type " + classType
+                        + " (rarity " + rarity + ", slot " + slot + "), using white");
+                }
 
                 return clr;
             }
